When a warship is destroyed, its minimap marker is hidden but never let go. The entry stays for the rest of the battle, is visited every frame, and its image cannot serve anything else, although unit markers are already reused. A battle that keeps bringing in ships collects dead markers.

Markers of destroyed ships should go back into the same stock unit markers use, and new ships should draw from it too. A ship that is dead but still present must keep its marker. A newly registered ship's marker should stay hidden until the map first places it.

The minimap has two habits for markers that are no longer needed. Unit markers are looked after properly: when a unit's hash code goes out of use, Update disables the image, pushes it on avaliableDummys and drops the entry from dummys. Ship markers get only the first half. UpdateShipState tests keeper != null && keeper.IsAlive, and a destroyed ship simply fails that test, so its marker is not shown. Nothing follows from it, and the comment on _shipKeepers says outright that entries are never removed.

The cause is that one condition covers two different situations. A ship that is not alive but still exists is in a state that might change, and hiding is the right response. A ship whose object is destroyed, which Unity reports as equal to null, has reached its end. Because both land in the same branch, the loop over _shipKeepers never learns that an entry is finished, and it calls UpdateShipState for that pair on every later frame.

The other side of the problem is registration. RegisterShip always instantiates the prefab under OtherPlacer, even when avaliableDummys holds idle images. Those idle images were made from the same prefab under the same OtherPlacer, so there is no structural reason for the two kinds to keep apart. Warship calls RegisterShip(this) on itself, so the count of markers made follows the count of ships that register, not the count on the map at any moment.

A small example shows the difference. Say the pool is empty, three registered warships are destroyed, and later four new units appear. Today _shipKeepers still holds three entries, the pool still holds nothing, and the four units cause four Instantiate calls. With the new behaviour the next Update takes the three entries out and pushes three images, so three of the units pop a marker and only the fourth needs a new one. The loop over ships then has nothing left to visit.

The reverse direction matters just as much. If two planes have gone and their markers lie in the pool, a warship that registers today still gets a freshly instantiated image, leaving both idle ones where they are. Under the new lines it pops one of the two, gets the radar sprite, its native size and white as its colour, and one image remains in the pool.

I want the destroyed check in Update and not inside UpdateShipState. That method runs while _shipKeepers is being enumerated, and a Dictionary must not be changed during enumeration. Unit codes already have an answer to this: note them during the loop, remove them afterwards. I follow the same pattern with a small list of markers, _unUsedShipMarkers, which is emptied once the entries are out. UpdateShipState then receives only ships that still exist, so its condition shrinks to keeper.IsAlive and its comment has to say why.

A simpler alternative would be to destroy the image's GameObject along with the entry. That stops the growth, but it throws away an object that the next unit or ship would have to instantiate again, in a class that already keeps a stack for exactly this. A separate ship pool would avoid that, yet it would leave idle ship images unusable by planes and the other way round. Since parent and prefab are identical, one stack is the better fit.

Dropping the entry as soon as a ship is dead would be wrong. The present code sets enabled to true again whenever IsAlive is true, so a ship that comes back to life regains its marker, and nothing would register it a second time unless the ship did so itself. Whether ships really are revived in any mode still has to be checked, but keeping the entry until the object is destroyed preserves that behaviour in either case.

Sharing a stack means a reused image can carry traces of its former owner. A marker that stood for a red plane has the wrong sprite, colour and size for a ship, and probably a rotation as well. TakeMarker therefore sets sprite, native size and colour every time, for pooled and fresh images alike, just as the unit branch does now. Rotation needs no extra care for ships, because UpdateShipState zeroes localEulerAngles whenever the ship is alive.

Position is the trace that could be seen. A pooled image remembers where it last stood, and a ship may register after the minimap has already run its Update for that frame. If the marker were enabled at once, it could appear for one frame at the place of a vanished plane. So TakeMarker hands the image out disabled. The unit branch enables it immediately, since the same pass goes on to place it, while RegisterShip leaves it hidden and the next UpdateShipState turns it on. A new ship marker can therefore show up a frame later than it does now, which I consider the honest behaviour for something not yet placed.

Ownership has to stay exclusive: an image is in dummys, in _shipKeepers or on the stack, never in two of them. That is why the ship entry is removed together with the push. If it stayed behind, a later RegisterShip could pop the same image and _shipKeepers.Add would throw on the duplicate key, or a unit could own a marker that the ship loop keeps hiding. Recycling happens after the unit loop, so an image returned in one frame is first available to units in the next.

Instantiation is currently written out separately for units, flags, flag bases and ships. Since the pool needs a fallback that creates an image, I put that step in CreateMarker with the placer as its argument, and RegisterFlag uses it too. Flags live under FlagPlacer, so they must not draw from or return to the shared stack, and they do not. The one difference for them is that the base marker now starts at scale one like the flag marker beside it; the CFBController that registers flags passes the same keeper and needs nothing new.

RegisterShip keeps its signature, and registering the same warship twice still yields two markers, because the key is the image and each call takes its own. Both go back when the ship is destroyed, since each entry is judged on its own value. The comment that speaks of the new Image needs a different wording, as the image may now be an old one, and the descriptions of the pool and of _shipKeepers change for the same reason.

A play-mode test should pin down the life cycle. Register a ship, destroy it, run an update, and check that the next registration adds no child under OtherPlacer. Set a ship to not alive and back, and check that the same marker hides and returns. Let a plane's marker pass to a ship, and check sprite, white colour and zero rotation after one update, and that it is disabled before that update. Finally, destroy two ships in the same frame, which covers removal of several entries after one enumeration.

@@ -2,8 +2,9 @@
  * Draws the battle minimap. Each frame it places a pooled Image marker for every other unit
  * relative to the current camera, turns plane markers with their heading, and refreshes markers
  * for registered flags and warships. Unit markers live in a dictionary keyed by hash code. Markers
- * whose unit can no longer be found are collected during the frame, then disabled and pushed on a
- * stack for reuse. GetDummyPosition turns world positions into map positions by measuring them in
+ * whose unit can no longer be found or whose warship was destroyed are collected during the frame,
+ * then disabled and pushed on one stack, which both units and warships draw from.
+ * GetDummyPosition turns world positions into map positions by measuring them in
  * a yaw-only frame at the camera and clamping far targets to the detection edge.
  */
 using UnityEngine;
@@ -59,10 +60,15 @@
     private Dictionary<FlagHierarchyKeeper, Image[]> _flagKeepers = new Dictionary<FlagHierarchyKeeper, Image[]>();
 
     /// <summary>
-    /// Keyed by marker with the warship as value; entries are never removed, so a dead or destroyed
-    /// ship only hides its marker.
+    /// Keyed by marker with the warship as value. A dead ship only hides its marker; once the ship
+    /// is destroyed, its entry is removed and the marker goes back to avaliableDummys.
     /// </summary>
     private Dictionary<Image, Warship> _shipKeepers = new Dictionary<Image, Warship>();
+
+    /// <summary>
+    /// Markers of destroyed warships, noted during Update and recycled at its end.
+    /// </summary>
+    private List<Image> _unUsedShipMarkers = new List<Image>();
 
     /// <summary>
     /// Each sprite below is looked up in SpriteCache on first use and cached; while the lookup
@@ -223,24 +229,10 @@
 
             if (!dummys.ContainsKey(unit.HashCode))
             {
-                Image dummy_image;
-                // A pooled marker is reused when one is free, otherwise a new one is made under
-                // OtherPlacer. Either way its sprite, size and color are set again, since a pooled
-                // marker may have shown another unit type or camp.
-                if (avaliableDummys.Count > 0)
-                {
-                    dummy_image = avaliableDummys.Pop();
-                }
-                else
-                {
-                    GameObject dummy = GameObject.Instantiate<GameObject>(Loader.UIPrefabLoader(prefabName), OtherPlacer);
-                    dummy.transform.localScale = Vector3.one;
-                    dummy_image = dummy.GetComponent<Image>();
-                }
+                Color campColor = BattleContext.IsPlayerTeamate(unit.Camp) ? MateColor : OppentColor;
+                Image dummy_image = TakeMarker(GetUnitSprite(unit), campColor);
+                // Shown at once, because it is placed further down in this same pass.
                 dummy_image.enabled = true;
-                dummy_image.sprite = GetUnitSprite(unit);
-                dummy_image.SetNativeSize();
-                dummy_image.color = BattleContext.IsPlayerTeamate(unit.Camp) ? MateColor : OppentColor;
                 dummys.Add(unit.HashCode, dummy_image);
             }
 
@@ -286,9 +278,7 @@
         for (int i = _unUsedHashCode.Count - 1; i >= 0; i--)
         {
             int hashCode = _unUsedHashCode[i];
-            Image dummy = dummys[hashCode];
-            dummy.enabled = false;
-            avaliableDummys.Push(dummy);
+            RecycleMarker(dummys[hashCode]);
             dummys.Remove(hashCode);
             _unUsedHashCode.RemoveAt(i);
         }
@@ -303,8 +293,60 @@
 
         foreach (var kv in _shipKeepers)
         {
+            // Unity treats a destroyed Warship as equal to null. Such a ship cannot come back, so
+            // its marker is noted here and recycled once the enumeration is over.
+            if (kv.Value == null)
+            {
+                _unUsedShipMarkers.Add(kv.Key);
+                continue;
+            }
             UpdateShipState(kv.Key, kv.Value, eulerAngles);
         }
+
+        // The entry goes together with the marker, so an image on the stack never has an owner.
+        foreach (var shipMarker in _unUsedShipMarkers)
+        {
+            _shipKeepers.Remove(shipMarker);
+            RecycleMarker(shipMarker);
+        }
+        _unUsedShipMarkers.Clear();
+    }
+
+    /// <summary>
+    /// Makes a new marker from the prefab under the given placer.
+    /// </summary>
+    private Image CreateMarker(Transform placer)
+    {
+        GameObject dummyObj = GameObject.Instantiate<GameObject>(Loader.UIPrefabLoader(prefabName), placer);
+        dummyObj.transform.localScale = Vector3.one;
+        return dummyObj.GetComponent<Image>();
+    }
+
+    /// <summary>
+    /// Gives a unit or warship its marker: a pooled one when one is free, otherwise a new one under
+    /// OtherPlacer. The marker is handed out disabled, since a pooled one still stands where its
+    /// last owner was; it should be enabled when it is placed.
+    /// </summary>
+    private Image TakeMarker(Sprite sprite, Color color)
+    {
+        Image marker = avaliableDummys.Count > 0 ? avaliableDummys.Pop() : CreateMarker(OtherPlacer);
+        marker.enabled = false;
+        // Sprite, size and color are always set again, since a pooled marker may have shown another
+        // unit type, another camp or a warship.
+        marker.sprite = sprite;
+        marker.SetNativeSize();
+        marker.color = color;
+        return marker;
+    }
+
+    /// <summary>
+    /// Hides a marker made under OtherPlacer and keeps it for the next unit or warship. The caller
+    /// removes it from its own registry.
+    /// </summary>
+    private void RecycleMarker(Image marker)
+    {
+        marker.enabled = false;
+        avaliableDummys.Push(marker);
     }
 
     /// <param name="camEulerAngles">因为小地图是旋转的，所以要知道摄像机的具体欧拉角</param>
@@ -430,9 +472,9 @@
 
     void UpdateShipState(Image dummy, Warship keeper, Vector3 camEulerAngles)
     {
-        // Unity treats a destroyed Warship as equal to null, so destroyed ships take the hidden
-        // branch just like dead ones.
-        if (keeper != null && keeper.IsAlive)
+        // Update sorts out destroyed ships before this call, so only dead ones take the hidden
+        // branch. They keep their marker, which shows again if IsAlive turns true.
+        if (keeper.IsAlive)
         {
             dummy.enabled = true;
             dummy.transform.localEulerAngles = Vector3.zero;
@@ -457,13 +499,10 @@
     {
         // Both markers get the flag's camp color once, here; UpdateFlagState changes sprites and
         // positions but not colors.
-        GameObject dummyObj = GameObject.Instantiate<GameObject>(Loader.UIPrefabLoader(prefabName), FlagPlacer);
-        dummyObj.transform.localScale = Vector3.one;
-        Image flag = dummyObj.GetComponent<Image>();
+        Image flag = CreateMarker(FlagPlacer);
         flag.color = BattleContext.IsPlayerTeamate(keeper.BattleFlag.camp) ? MateColor : OppentColor;
 
-        dummyObj = GameObject.Instantiate<GameObject>(Loader.UIPrefabLoader(prefabName), FlagPlacer);
-        Image base_Flag = dummyObj.GetComponent<Image>();
+        Image base_Flag = CreateMarker(FlagPlacer);
         base_Flag.color = BattleContext.IsPlayerTeamate(keeper.BattleFlag.camp) ? MateColor : OppentColor;
         base_Flag.sprite = SpriteCache.Inst.GetSprite("Map_Base_Flag_2");
         base_Flag.SetNativeSize();
@@ -475,15 +514,10 @@
     public void RegisterShip(Warship keeper)
     {
         // Ship markers are white with a fixed radar sprite, whatever the ship's camp.
-        GameObject dummyObj = GameObject.Instantiate<GameObject>(Loader.UIPrefabLoader(prefabName), OtherPlacer);
-        dummyObj.transform.localScale = Vector3.one;
-        Image dummyImage = dummyObj.GetComponent<Image>();
-        dummyImage.color = Color.white;
-        dummyImage.sprite = SpriteCache.Inst.GetSprite("Map_radar_ship");
-        dummyImage.SetNativeSize();
-
-
-        // Keyed by the new Image, so registering the same warship twice gives it two markers.
+        // The marker stays hidden until the next UpdateShipState places it.
+        Image dummyImage = TakeMarker(SpriteCache.Inst.GetSprite("Map_radar_ship"), Color.white);
+
+        // Keyed by the marker, so registering the same warship twice gives it two markers.
         _shipKeepers.Add(dummyImage, keeper);
     }
     #endregion
